The completion board's mediator is hard to follow. The click handler checks `canClick` twice, once in each branch, and nests the two real actions under conditions that read as three levels of `if`. The setup code also repeats the same child lookup chain for every named piece of the board. Please restructure the click handling so that each of its two outcomes, closing the opening screen and cutting the return to base short, reads on its own, and gather the repeated child lookups. Behaviour, event order and every dispatched event must stay exactly as they are today.

Today `onClick` has two branches on `start.enabled`. In the first, the whole body sits inside `if (canClick)`. In the second, `canClick` is the first of three conditions joined with `&&`. Both branches carry the same gate, and `canClick` gates everything the method does. Because it appears twice, a reader has to confirm by comparison that the two checks really are the same. Anyone changing the gating rule later has to remember both copies. The comment saying "All three must hold" exists only because the compound condition is hard to read at a glance.

The two outcomes are also written inline. The opening-screen branch hides three renderers and the collider and then dispatches `CHANGE_AUTO_SWITCH`. The other branch stops the `backToBase` coroutine and dispatches `RETURN_TO_BASE_GAME`. These are two distinct actions with their own meaning, but you have to reconstruct that meaning from the statements and comments around them. Naming them makes `onClick` a short dispatcher: what happens on a click in each state of the board.

I will hoist `canClick` into one early return at the top of `onClick`. After that, the method chooses between `closeStartBoard()` when `start.enabled` is true, and `skipBackToBase()` when Start is hidden, `backToBase` is not null and the state is `SHOW_WIN_DONE`. This is equivalent to the current code because reading `canClick`, `start.enabled`, `backToBase` and `state.currentState` has no side effects. In the current code, a false `canClick` leads to no action in either branch. So returning before looking at `start.enabled` changes nothing.

Inside each helper I keep the statements in their present order. `closeStartBoard` still sets `start.enabled = false` before `canClick = false`, then the board, collider and `timesR`, then dispatches. `skipBackToBase` still clears `canClick` before stopping the coroutine and dispatching. Any listener that reacts synchronously to the dispatch therefore sees the same state it sees today. It is tempting to tidy the order so that `canClick` is cleared first in both helpers. I am not doing that, because it is a behaviour question rather than a readability one.

I considered a simpler alternative: keep the code inline and merge the conditions into `if (canClick && start.enabled) … else if (canClick && …)`. That still repeats `canClick` and keeps the long compound condition, so it removes neither weakness. Another option is a single `if/else if` with `canClick` folded into the else-if. That would change meaning: a click with Start visible and `canClick` false would fall into the second branch's test. The early return avoids that trap.

The second duplication is in `OnRegister`. `view.transform.FindChild(name).GetComponent<T>()` is written out five times for `FreeGameWin`, `FreeTimes`, `Complete`, `Win` and `Start`. A private generic `findChild<T>(string name)` constrained to `Component` collapses each line to the name and the type, so the list reads as a mapping from child name to field. It uses the same `FindChild` call the file already makes, so a missing child still fails the same way, with a null reference on `GetComponent`. I keep the camelCase naming of the file's other own methods. The three components fetched directly from `view` stay as they are, since they have no chain to shorten.

The sprite creation and `t2d = null` stay as they are. They appear only once, and reshaping them would not serve this change. `Listen` is also unchanged: it still registers `onClick` for both `AUTO_BUTTON_ON_CLICK` and `START_PLAY_FREE_GAME`, and the overridden `onClick` keeps its signature, so the base class and listener removal in `OnRemove` work as before. The mediator binding in the context binds the view type to this mediator by type only, so nothing there depends on the new private members.

Here are two examples, identical before and after. In the first, Start is visible and `canClick` is false. The current code enters the first branch, fails `if (canClick)` and does nothing. The new code returns at the top and does nothing. In the second, Start is hidden, `canClick` is true, `backToBase` is non-null and the state is `SHOW_WIN_DONE`. The current code clears `canClick`, stops the coroutine and dispatches `RETURN_TO_BASE_GAME` with `true`. The new code reaches `skipBackToBase` and does the same three steps in the same order. If in that second case `backToBase` were null, both versions would do nothing and leave `canClick` true.

The comments need care. The comment about a visible Start hiding the board moves onto `closeStartBoard`, together with the note that clearing `canClick` makes a repeated event harmless. The "All three must hold" comment is no longer true as written, because only two conditions remain in that test. I will reword it to say that beyond the shared `canClick` gate, a pending `backToBase` and finished wins are required, and that the coroutine is stopped before the direct dispatch.

A test should pin down the four combinations of `start.enabled` and `canClick`. It should show that with `canClick` false no event is dispatched and no renderer changes. With Start visible, exactly one `CHANGE_AUTO_SWITCH` should follow and the collider should be disabled. With Start hidden, `RETURN_TO_BASE_GAME` should be dispatched only when `backToBase` is set and the state is `SHOW_WIN_DONE`. A second click after either action should do nothing.

@@ -18,11 +18,11 @@
         collider = view.GetComponent<BoxCollider2D>();
         audio = view.GetComponent<AudioSource>();
         board = view.GetComponent<SpriteRenderer>();
-        winText = view.transform.FindChild("FreeGameWin").GetComponent<TextMesh>();
-        timesR = view.transform.FindChild("FreeTimes").GetComponent<MeshRenderer>();
-        complete = view.transform.FindChild("Complete").GetComponent<SpriteRenderer>();
-        win = view.transform.FindChild("Win").GetComponent<SpriteRenderer>();
-        start = view.transform.FindChild("Start").GetComponent<SpriteRenderer>();
+        winText = findChild<TextMesh>("FreeGameWin");
+        timesR = findChild<MeshRenderer>("FreeTimes");
+        complete = findChild<SpriteRenderer>("Complete");
+        win = findChild<SpriteRenderer>("Win");
+        start = findChild<SpriteRenderer>("Start");
 
         Texture2D t2d = objs.freeGameBundle.LoadAsset<Texture2D>("free_end_win");
         // The pivot (0, 1) anchors the win title at its top-left corner instead of its centre.
@@ -51,34 +51,41 @@
     //Mine Methods
     protected override void onClick()
     {
-        // A visible Start means the board is the opening screen; the click hides it and disables
-        // the collider so the board takes no further clicks.
+        if (!canClick)
+            return;
+
         if (start.enabled)
         {
-            if (canClick)
-            {
-                start.enabled = false;
-                // canClick is cleared with the hiding, so a second event in the same state does
-                // nothing.
-                canClick = false;
-                board.enabled = false;
-                collider.enabled = false;
-                timesR.enabled = false;
-                dispatcher.Dispatch(GamesEvent.GameEvents.CHANGE_AUTO_SWITCH, true);
-            }
+            closeStartBoard();
         }
-        else
+        // Beyond canClick, a backToBase coroutine must be pending and the wins must have
+        // finished showing.
+        else if (backToBase != null && state.currentState == GamesEvent.GameStates.SHOW_WIN_DONE)
         {
-            // All three must hold: clicking is allowed, a backToBase coroutine is pending, and the
-            // wins have finished showing. The coroutine is stopped before RETURN_TO_BASE_GAME is
-            // dispatched directly.
-            if(canClick && backToBase != null && state.currentState == GamesEvent.GameStates.SHOW_WIN_DONE)
-            {
-                canClick = false;
-                view.StopCoroutine(backToBase);
-                dispatcher.Dispatch(GamesEvent.GameEvents.RETURN_TO_BASE_GAME, true);
-            }
+            skipBackToBase();
         }
+    }
+
+    // A visible Start means the board is the opening screen; the click hides it and disables
+    // the collider so the board takes no further clicks.
+    private void closeStartBoard()
+    {
+        start.enabled = false;
+        // canClick is cleared with the hiding, so a second event in the same state does
+        // nothing.
+        canClick = false;
+        board.enabled = false;
+        collider.enabled = false;
+        timesR.enabled = false;
+        dispatcher.Dispatch(GamesEvent.GameEvents.CHANGE_AUTO_SWITCH, true);
+    }
+
+    // The coroutine is stopped before RETURN_TO_BASE_GAME is dispatched directly.
+    private void skipBackToBase()
+    {
+        canClick = false;
+        view.StopCoroutine(backToBase);
+        dispatcher.Dispatch(GamesEvent.GameEvents.RETURN_TO_BASE_GAME, true);
     }
 
     private void Listen(bool IsListen)
@@ -90,4 +97,9 @@
         dispatcher.UpdateListener(IsListen, GamesEvent.GameEvents.START_PLAY_FREE_GAME, onClick);
         dispatcher.UpdateListener(IsListen, GamesEvent.GameEvents.FREE_GAME_COMPLETED, onShowComplete);
     }
+
+    private T findChild<T>(string name) where T : Component
+    {
+        return view.transform.FindChild(name).GetComponent<T>();
+    }
 }
